Callers that need one bank by routing number must fetch the whole bank list and match the trimmed routing numbers themselves. A direct lookup would let them check whether a bank already exists before adding it again, since a duplicate add throws.

Today GetBankList reads every row from Bank_Get. It trims Routing_Number and, unless includeNonCustBanks is true, keeps only banks whose Customer_Bank is exactly "Y". It returns null after a caught error. AddBankToList has no catch, and adding the same bank twice throws. A form that saves a bank therefore has to pull the full list, guard against null, and compare routing numbers. It also has to remember that stored values are trimmed while the user's input may not be. Each caller writing that itself invites mismatches.

I want a public lookup that takes a routing number and the same includeNonCustBanks flag, defaulting to false, and returns the matching Bank or null. I build it on GetBankList rather than a new stored procedure. That way it inherits the same trimming, the same "Y" filter, the same error mailing and the same null-on-failure behaviour, and the database contract stays unchanged. A dedicated query would mean inventing a procedure I cannot rely on existing.

I trim the input to match the trimmed stored values. A null or blank routing number returns null straight away, without querying. If GetBankList returns null after an error, the lookup also returns null through ?. without throwing a second time. If several rows share a routing number, the first in procedure order wins. The comparison is ordinal, which suits digit strings. The file header says the read methods return a list or null, so I extend it to mention that this lookup returns a single bank or null.

For example, suppose a customer bank is stored with "021000021  ". Looking up "021000021 " finds it, because both sides trim to "021000021". Looking up "999999999" gives null. A bank flagged "N" is found only when includeNonCustBanks is true. A test should add a bank with AddBankToList and find it by its padded routing number. It should also check that a non-customer bank is absent by default and present with the flag, and that an empty string gives null.

@@ -3,7 +3,8 @@
  * connection factory. Each public method creates its own query and reader, maps rows to model
  * objects by column name and returns them; the factory is the only shared state. The public read
  * methods catch every exception and hand it to the error-mailing helper, then return a list or
- * null, so callers must handle both. Adding a bank has no catch and lets failures propagate.
+ * null, so callers must handle both; looking a bank up by routing number gives one bank or null.
+ * Adding a bank has no catch and lets failures propagate.
  */
 using ComBase.Data;
 using ComBase.QualelixOffice;
@@ -127,6 +128,23 @@
 
 
         /// <summary>
+        /// Finds the bank whose routing number matches the given one, ignoring surrounding
+        /// whitespace on the input. Returns null when no bank matches, when the routing number is
+        /// empty, or when reading the bank list fails.
+        /// </summary>
+        /// <param name="routingNumber">the routing number to look for</param>
+        /// <param name="includeNonCustBanks">also search banks not flagged as customer banks</param>
+        public Bank GetBankByRoutingNumber(string routingNumber, bool includeNonCustBanks = false)
+        {
+            string wanted = routingNumber?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
+            IList<Bank> banks = GetBankList(includeNonCustBanks);
+            return banks?.FirstOrDefault(b => b.RoutingNumber == wanted);
+        }
+
+        /// <summary>
         /// Adds a new bank to the database.
         /// </summary>
         /// <param name="newBank">Information about the new bank</param>
